The test that a staff member's list shows only their own records covers contracts alone. Invoices, chances, campaigns and supplier follow-ups have owners too, so a list showing a colleague's rows there would go unnoticed. Each of those lists should get the same check.

StaffMemberListsOnlyOwnContracts puts two contracts under one random key, one with fk_User 1 and one with the second account's id, signs in as that account, searches for the key and expects only the title ending in b. The page and the table are written into the body, so the rule is pinned for Contract/List.aspx and for nothing else. The invoice, chance, campaign and supplier follow-up lists probably each build their own query, so one of them could lose its owner condition while this test stays green.

I turn the test into a parameterised one taking the page and the table, with a case per list, and rename it since it is no longer about contracts. Copying the body four times would give the same coverage with more to maintain, and a loop inside one test would stop at the first bad list and hide the others. The title column can stay fixed, because these five tables should all have Title; supplier records are named differently, and whether they are private to a user at all has to be checked separately, so I leave them out.

The inserts now also fill CreateUser, with 1 in both rows. The two rows then differ only in title and fk_User, so the owner column alone has to decide what appears. Giving the second row the staff member's id in CreateUser as well would let a list that filters on the wrong column pass.

For Contract_List and a key t0123456789, the search must still show t0123456789b and not t0123456789a. For Invoice_List this test inserts and searches nothing today; with the new case the same two titles go into that table, and an unfiltered list would return t0123456789a and fail the DoesNotContain assert. The Contains assert keeps an empty list from passing. I expect the four other lists to filter already, but that has to be confirmed against the running site. The cleanup must follow the table parameter, or the new cases would leave their rows behind.

@@ -315,20 +315,26 @@
             Sql.SqlQuery("delete from " + table + " where " + pk + "=" + id);
         }
 
-        [Test]
-        public void StaffMemberListsOnlyOwnContracts()
+        [TestCase("Contract/List.aspx", "Contract_List")]
+        [TestCase("Invoice/List.aspx", "Invoice_List")]
+        [TestCase("Chance/List.aspx", "Chance_List")]
+        [TestCase("Campaign/List.aspx", "Campaign_List")]
+        [TestCase("Supplier/Follow.aspx", "Supplier_Follow")]
+        public void StaffMemberListsOnlyOwnRecords(string page, string table)
         {
             string key = Key();
             int user = Id("select pk_User from User_List where UserName='" + staff + "'");
-            // One contract belongs to user 1 and one to the second account; searching for the
-            // shared key must show only the second.
-            Sql.SqlQuery("insert into Contract_List (Title, fk_User) values ('" + key + "a', 1); insert into Contract_List (Title, fk_User) values ('" + key + "b', " + user + ")");
+            // One record belongs to user 1 and one to the second account; searching for the
+            // shared key must show only the second. User 1 created both, so only fk_User tells
+            // the owners apart.
+            Sql.SqlQuery("insert into " + table + " (Title, fk_User, CreateUser) values ('" + key + "a', 1, 1)");
+            Sql.SqlQuery("insert into " + table + " (Title, fk_User, CreateUser) values ('" + key + "b', " + user + ", 1)");
             SiteClient client = StaffMemberLogin();
-            client.Get("Contract/List.aspx");
+            client.Get(page);
             client.PostBack(F("lnbSearch"), "", F("txtKeyword"), key);
             StringAssert.Contains(key + "b", client.Html);
             StringAssert.DoesNotContain(key + "a", client.Html);
-            Sql.SqlQuery("delete from Contract_List where Title like '" + key + "%'");
+            Sql.SqlQuery("delete from " + table + " where Title like '" + key + "%'");
         }
     }
 }
